The map chart's layer collection adapter only works for charts made of a single data layer. Going through the layers stops after the first one, or gives nothing if that one is not a data layer. The untyped enumeration hands out raw layers instead of adapters. Adding a non-data layer throws, yet leaves the layer on the chart.

Heuristics should be able to add any layer type and get an adapter back, and to see every layer, in order, through either enumeration. They should also be able to tell whether a layer offers a usable visualization before asking for it.

The collection adapter gives the recommendation heuristics their view of a map's layers, and today that view is narrower than the chart. The typed enumerator wraps the first layer if it is a MapChartDataLayer, yields it, and then hits a yield break. If the first layer is anything else, the default branch also breaks. So whatever the chart holds, a caller gets at most one item.

AddNew has a related gap. It calls AddNew on the underlying collection and only then looks at the type of what came back. For a non-data layer it throws InvalidOperationException with the text "Adapter currently only supports data layers.", and its own comment admits that the layer stays on the chart. The caller gets an error, but the chart has changed anyway.

The third oddity is the untyped enumerator, which returns the underlying collection's enumerator directly. A caller going through plain IEnumerable sees raw layer objects, and all of them, while a caller going through the typed interface sees adapters, and at most one. Two enumerations of the same object should not disagree on both the element type and the count.

All three come from one cause: there is no adapter for a layer that is not a data layer. Without one, the enumerator has nothing to yield for such a layer and AddNew has nothing to return. So I start with the missing adapter, MapChartNonDataLayerAdapter, and let the other pieces follow from it. It derives from MapChartLayerAdapter, which implements IMapChartLayerAdapter without declaring any members, so the interface asks nothing further of it.

I considered simply skipping non-data layers while enumerating and continuing to the next. That would fix the early stop, but a chart with a background layer under its markers would still report fewer layers than it has, and positions would shift. It would also leave AddNew with no sensible return value. Checking the layer type before adding is another option, but it would only turn a half-completed failure into a clean refusal, and being able to add such layers is the point.

The choice of adapter moves into one private static method, CreateAdapter, which AddNew and the typed enumerator share. It takes the layer as object because only the runtime type matters: MapChartDataLayer gives a MapChartDataLayerAdapter, everything else gives the non-data adapter. With a single place making that decision, a layer is wrapped the same way when it is added and when it is found later.

The non-data adapter deliberately holds no reference to the layer. It has no settings to pass through, and a stored field that nothing reads would suggest otherwise. It tells the caller that a layer exists at that position and that it is not a data layer. If heuristics later need to change something on such layers, this class is the natural home for it.

Seeing every layer raises a new question for callers. The Visualization property on the data-layer adapter supports only marker and feature visualizations and throws InvalidOperationException for any other kind. Someone walking the whole collection needs a way to ask first, so I add a HasVisualization property to the abstract base. It is false for non-data layers, and for data layers it is true exactly for the two kinds that the Visualization getter can wrap. The getter itself keeps its behaviour, including the exception.

HasVisualization lives on the internal base class and not on IMapChartLayerAdapter, because that interface is declared elsewhere and may have other implementers. The cost is that a caller holding only the interface has to cast to MapChartLayerAdapter to read it. That is acceptable inside the assembly, and the type is already marked as not for use outside it.

Take a chart whose layers are a marker data layer, a non-data layer and a feature data layer, in that order. The typed enumeration currently yields one MapChartDataLayerAdapter and ends. With the new code it yields three items: a data-layer adapter, a MapChartNonDataLayerAdapter and another data-layer adapter, with HasVisualization reading true, false, true. If the non-data layer comes first instead, today's result is an empty sequence, and the new one still has three items, starting with the non-data adapter.

Now take AddNew with an identifier for a non-data layer on a chart with no layers. At present the underlying collection ends up with one layer and the caller gets the exception. Under the new code the collection ends up with the same one layer and the caller gets a MapChartNonDataLayerAdapter. For an identifier that yields a data layer nothing differs: the result is a MapChartDataLayerAdapter around the layer just added, as now.

Some callers can notice the difference. Code that casts every enumerated item to the data-layer interface works today because nothing else is ever yielded, and it would fail on a chart with a background layer. Code that reads raw layers through the untyped enumeration would now receive adapters. VisualizationAdapterFactory creates the MapChartAdapter from which the collection is reached, so usage probably stays within the heuristics, but those loops still have to be checked for such casts.

There is also a subtler effect of no longer stopping early. Today the underlying enumerator is never advanced past the first layer, so a loop body that adds a layer gets away with it. Once the loop runs through the whole collection, adding layers inside it depends on how the underlying collection treats changes during enumeration, and it probably objects. I do not copy the layers up front to hide this, since lazy enumeration over the live collection is what the adapter does now.

Tests should pin the order and number of items for a mixed chart, including one that starts with a non-data layer, and an empty chart giving an empty sequence. They should check that the untyped enumeration yields the same adapter types in the same order. For AddNew, a non-data type should return an adapter without throwing and add exactly one layer. Finally, HasVisualization should be true for marker and feature layers and false for a non-data layer, and reading Visualization should succeed whenever it is true. The comments on the collection and the opening description also need to match, since they currently speak of data layers only.

@@ -1,10 +1,12 @@
 /*
  * Adapts map chart objects to the adapter interfaces that the recommendation heuristics build
  * visuals through. MapChartAdapter exposes the chart's layers, default layer loading and
- * view-extent reset. Its Layers property wraps the layer collection, where adding a layer returns
- * a data-layer adapter. A data-layer adapter hands out its marker or feature visualization through
- * the matching visualization adapter. Each property access creates a new wrapper over the same
- * underlying object, so changes made through a wrapper apply to the chart itself.
+ * view-extent reset. Its Layers property wraps the layer collection, where adding or enumerating
+ * layers returns a data-layer adapter for each data layer and a non-data-layer adapter for every
+ * other layer. A data-layer adapter hands out its marker or feature visualization through the
+ * matching visualization adapter; a non-data-layer adapter only represents the layer's presence.
+ * Each property access creates a new wrapper over the same underlying object, so changes made
+ * through a wrapper apply to the chart itself.
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -27,6 +29,15 @@
 		protected MapChartLayerAdapter()
 		{
 		}
+
+		/// <summary>
+		/// True if the layer has a visualization that can be handed out through a visualization
+		/// adapter.
+		/// </summary>
+		public abstract bool HasVisualization
+		{
+			get;
+		}
 	}
 
 	[DoNotUseOutsideAssembly]
@@ -38,6 +49,20 @@
 			: base()
 		{
 			this.layer = layer;
+		}
+
+		/// <summary>
+		/// True for exactly those visualization kinds that the Visualization property supports.
+		/// </summary>
+		public override bool HasVisualization
+		{
+			get
+			{
+				var visualization = this.layer.Visualization;
+
+				return visualization is MarkerLayerVisualization
+					|| visualization is FeatureLayerVisualization;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +89,30 @@
 	}
 
 	[DoNotUseOutsideAssembly]
+	internal class MapChartNonDataLayerAdapter : MapChartLayerAdapter
+	{
+		/// <summary>
+		/// Represents a layer that is not a data layer, such as a background layer. There is nothing
+		/// to configure through this adapter, so it does not keep the layer itself.
+		/// </summary>
+		public MapChartNonDataLayerAdapter()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Always false, only data layers have a visualization.
+		/// </summary>
+		public override bool HasVisualization
+		{
+			get
+			{
+				return false;
+			}
+		}
+	}
+
+	[DoNotUseOutsideAssembly]
 	internal class MapChartLayerCollectionAdapter : IMapChartLayerCollectionAdapter, IEnumerable<IMapChartLayerAdapter>, IEnumerable
 	{
 		private readonly MapChartLayerCollection layers;
@@ -74,39 +123,40 @@
 		}
 
 		/// <summary>
-		/// The underlying collection adds the layer before its type is checked. A layer that is not
-		/// a data layer therefore remains added when InvalidOperationException is thrown.
+		/// Adds a layer of any type. A data layer is returned as a MapChartDataLayerAdapter, every
+		/// other layer as a MapChartNonDataLayerAdapter.
 		/// </summary>
 		public IMapChartLayerAdapter AddNew(MapChartLayerTypeIdentifier layerType)
 		{
-			switch (this.layers.AddNew(layerType))
+			return CreateAdapter(this.layers.AddNew(layerType));
+		}
+
+		public IEnumerator<IMapChartLayerAdapter> GetEnumerator()
+		{
+			foreach (var layer in this.layers)
+			{
+				yield return CreateAdapter(layer);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Selects the adapter by the runtime type of the layer, so that a layer is wrapped the same
+		/// way when it is added and when it is enumerated.
+		/// </summary>
+		private static IMapChartLayerAdapter CreateAdapter(object layer)
+		{
+			switch (layer)
 			{
 				case MapChartDataLayer mapChartDataLayer:
 					return new MapChartDataLayerAdapter(mapChartDataLayer);
 				default:
-					throw new InvalidOperationException("Adapter currently only supports data layers.");
-			}
-		}
-
-		public IEnumerator<IMapChartLayerAdapter> GetEnumerator()
-		{
-			foreach (var layer in this.layers)
-			{
-				switch (layer)
-				{
-					case MapChartDataLayer mapChartDataLayer:
-						yield return new MapChartDataLayerAdapter(mapChartDataLayer);
-						yield break;
-
-					default:
-						yield break;
-				}
-			}
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.layers.GetEnumerator();
+					return new MapChartNonDataLayerAdapter();
+			}
 		}
 	}
 
@@ -124,6 +174,10 @@
 			this.visual = visual;
 		}
 
+		/// <summary>
+		/// All layers of the chart, in the order of the underlying collection. Layers that are not
+		/// data layers are included.
+		/// </summary>
 		public IMapChartLayerCollectionAdapter Layers
 		{
 			get
